The listing of user function assignments always contains every non-deleted user, and saving always clears the whole assignment table before writing what it receives. A caller therefore cannot work on part of the grid: saving only some users wipes the assignments of everybody else.

Callers should be able to list only present users, only users assigned to a given function, or both, with each user's function columns still complete. They should also be able to save just the users they pass, leaving all others untouched, including when a passed user ends up with no functions. Existing calls must behave as they do today.

The listing and the save are both all-or-nothing today. The listing query has one fixed condition, usr_is_deleted = 0, and goes straight on to GROUP BY, so every remaining user comes back. The save begins with TRUNCATE TABLE t_user_functions whatever the dictionary contains. As long as the caller holds the entire grid the two fit together, but they leave no room for anything smaller.

The save is the more serious half. Suppose user 12 is assigned function 3, and a caller saves {5: [1, 2]}. Under the present lines the table is emptied, the pairs (5,1) and (5,2) are written, and the save returns 0. User 12 has lost function 3 and nothing signals it. The comment at the top of the method states that all assignments are replaced, so this is intended, but it means a partial dictionary can never be passed safely.

I want both halves in the same change because each is awkward without the other. A filtered listing that feeds the existing save is a trap: the hidden users would be wiped. A partial save without a filtered listing is usable, but the caller still has to fetch everyone and discard rows. So I add two optional filters to Get, onlyPresent and functionId, and one optional switch to Save, onlyListedUsers.

Optional parameters with neutral defaults suit the callers best. The configuration module calls Get with a column name and a direction, and Save with a user and a dictionary, and the tests do the same. Those calls compile unchanged and take the same branches as before: no extra condition, no HAVING, and the truncate. Making the partial save the default would be wrong, since a caller that sends the full grid may rely on unlisted users being cleared.

The presence filter is simple. It adds usr_is_present = 1 to the WHERE clause, before grouping, so a null or any other value is left out. It has to come before GROUP BY, which is why the single concatenated string is split at that point. The grouping text itself stays as it is.

The function filter needs more care. The tempting version is ufn_ppc_function_id = 7 in the WHERE clause, next to the other condition. That would also discard the user's other assignment rows before the Max columns are computed. A user with functions 3 and 7 would then show 0 for 3, and saving that row back would remove function 3. Filtering has to select users, not assignment rows.

HAVING does exactly that. With functionId 7 the query gains HAVING Max(CASE WHEN ufn_ppc_function_id = 7 THEN 1 ELSE 0 END) = 1, evaluated over all the joined rows of each user. A user with 3 and 7 stays, and both columns remain 1. A user with only 3 gets a maximum of 0 and is left out, as is a user with no assignments, whom the LEFT JOIN would otherwise keep. An id that no row carries simply gives an empty list. The sort is appended afterwards, so HAVING sits where SQL expects it.

For the partial save I replace the truncate with a DELETE limited to the dictionary's keys. For {5: [1, 2]} the statement ends in IN (5), and the same two pairs are inserted afterwards, so user 12 keeps function 3. The keys are integers, so joining them with commas gives a well-formed list. I prefer this to merging new pairs into the old ones, because a merge could never take a function away from a user. For each listed user the passed list remains the whole truth.

Two empty cases follow from that. If the dictionary has no entries, the IN list would be empty and the SQL invalid, while the sensible meaning is that nothing changes. I return 0 there before the connection is opened. The check stands inside the inner try, so a null dictionary still ends in the catch and not in an exception for the caller.

The other case is {5: []}, which is how a caller clears one user. The delete has work to do, but no insert text is built, and running a command with empty text is probably provider-dependent. In the partial mode I skip that second execution when the text is empty and go on to the commit. I leave the full replacement as it is, even for an empty dictionary, because changing its outcome is not part of this need.

The transaction needs no new handling. The delete runs through the same command as the truncate, after the transaction is attached, so a failing insert undoes it too. The comments do need attention, though: the one on the transaction speaks only of the truncate, and the one on the method says everything is replaced. I also want the method comment to state that rows from a filtered listing belong with the partial save, since that is the one combination a caller can get wrong.

A test should start with two users, the first holding functions 3 and 7 and the second only 3. Listing with functionId 7 should return only the first, with both of its columns at 1, and onlyPresent should drop a user once that user is marked absent. A partial save of the first user should leave the second user's assignment in place, a partial save with an empty list should clear only that user, and an empty dictionary should return 0 and change nothing. One more case should pin the default: without the switch, unlisted users still lose their assignments.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes which users are assigned to which functions in t_user_functions, and collects
  * email addresses for notifications. Get returns a grid-like listing that has one row per user and
- * one 0/1 column per function. Save replaces every assignment in one transaction.
+ * one 0/1 column per function, for all users or for a filtered part of them. Save runs in one
+ * transaction and replaces every assignment, or only the assignments of the users it is given.
  * GetFunctionEmails and GetUserManagerEmails return the addresses that pass
  * ValidationHelper.CheckEmail. CheckUsersFunctionsGrid reports whether every function has at least
  * one present user. The SQL methods run raw commands over the connection of an Entities context
@@ -32,7 +33,11 @@
     public static class UsersFunctions
     {
         //Get function cross
-        public static List<object> Get(string sortColumn, ListSortDirection sortDirection)
+        //onlyPresent: true leaves out the users whose usr_is_present is not 1
+        //functionId: when given, leaves out the users who are not assigned to that function
+        //The filters choose rows only, the function columns of each returned user stay complete
+        public static List<object> Get(string sortColumn, ListSortDirection sortDirection,
+                                       bool onlyPresent = false, int? functionId = null)
         {
             // Builds the SQL text at run time, because the number of function columns depends on
             // the rows in SystemPPCFunctions. Each result row is returned as one comma-joined
@@ -79,8 +84,18 @@
                 // null function id, so all their function columns come out 0.
                 sqlQuery += "FROM t_users \r\n" +
                             "LEFT JOIN t_user_functions ON (t_users.usr_key = t_user_functions.ufn_assegnee_id OR t_users.usr_key IS NULL)\r\n" +
-                            "WHERE t_users.usr_is_deleted = 0\r\n" +
-                            "GROUP BY CASE WHEN usr_lastname is null THEN '' ELSE usr_lastname END || ' ' || CASE WHEN usr_firstname is null THEN '' ELSE usr_firstname END, cast(usr_is_present as varchar), cast(usr_key as varchar), usr_login ";
+                            "WHERE t_users.usr_is_deleted = 0\r\n";
+                if (onlyPresent)
+                    sqlQuery += "AND usr_is_present = 1\r\n";
+
+                sqlQuery += "GROUP BY CASE WHEN usr_lastname is null THEN '' ELSE usr_lastname END || ' ' || CASE WHEN usr_firstname is null THEN '' ELSE usr_firstname END, cast(usr_is_present as varchar), cast(usr_key as varchar), usr_login ";
+
+                // The function filter works on the grouped rows. In the WHERE clause it would also
+                // drop the user's other assignments, and their columns would wrongly read 0.
+                if (functionId.HasValue)
+                {
+                    sqlQuery += string.Format("\r\nHAVING Max(CASE WHEN ufn_ppc_function_id = {0} THEN 1 ELSE 0 END) = 1 ", functionId.Value);
+                }
 
                 //Extabllish sort criteria
                 switch (sortColumn.ToUpper())
@@ -164,11 +179,17 @@
 
         //Save Data
         //1 query error, 0 ok
-        public static int Save(IUser user, Dictionary<int, List<int>> usersFunctionsDic)
+        //onlyListedUsers: true replaces only the assignments of the users in usersFunctionsDic
+        public static int Save(IUser user, Dictionary<int, List<int>> usersFunctionsDic,
+                               bool onlyListedUsers = false)
         {
-            // Returns 0 on success and 1 when the truncate or insert fails, after rolling back.
+            // Returns 0 on success and 1 when the removal or insert fails, after rolling back.
             // Each key of usersFunctionsDic is an assignee id, and each value lists the function
-            // ids to give that user. All existing assignments are replaced, not merged.
+            // ids to give that user. By default all existing assignments are replaced, not merged,
+            // so a user missing from the dictionary loses every function.
+            // With onlyListedUsers the other users keep their assignments, and a listed user with
+            // an empty list loses all of his. Rows that come from a filtered Get must be saved
+            // this way, otherwise the users left out by the filter are cleared.
             int returnValue = 0;
             Entities context = null;
             DbConnection connection;
@@ -188,13 +209,27 @@
 
                 try
                 {
+                    // With no listed user there is nothing to replace, and the IN list below would
+                    // be empty, which is not valid SQL.
+                    if (onlyListedUsers && usersFunctionsDic.Count == 0)
+                        return returnValue;
+
                     //Cancello le assegnazioni
-                    sqlQuery = " \r\nTRUNCATE TABLE t_user_functions";
+                    if (onlyListedUsers)
+                    {
+                        // For example, the keys 5 and 12 give "IN (5,12)".
+                        sqlQuery = string.Format("DELETE FROM t_user_functions WHERE ufn_assegnee_id IN ({0})",
+                                                 string.Join(",", usersFunctionsDic.Keys));
+                    }
+                    else
+                    {
+                        sqlQuery = " \r\nTRUNCATE TABLE t_user_functions";
+                    }
 
                     connection.Open();
                     // The transaction must be attached to the command before it executes, and both
-                    // the truncate and the inserts run under it, so a failed insert is rolled back
-                    // together with the truncate.
+                    // the removal and the inserts run under it, so a failed insert is rolled back
+                    // together with the truncate or delete.
                     transaction = connection.BeginTransaction();
                     command.Transaction = transaction;
                     command.CommandText = sqlQuery;
@@ -219,8 +254,10 @@
                     }
 
                     // All the inserts go to the server in one execution, so the batch succeeds or
-                    // fails as a whole inside the transaction.
-                    command.ExecuteNonQuery();
+                    // fails as a whole inside the transaction. When all the listed users have an
+                    // empty list, a partial save has no inserts and only its delete is committed.
+                    if (!onlyListedUsers || !string.IsNullOrEmpty(command.CommandText))
+                        command.ExecuteNonQuery();
                     transaction.Commit();
                 }
                 catch (Exception ex)
